An entity keeps the fields and parameters it has read from its provider, even after it is given a different provider. From then on its provider is the new one while its metadata still describes the old one, and parameters cannot be refreshed on an existing entity at all. Callers should be able to ask for provider-loaded values to be dropped, either when switching provider or on their own, so that the next read fetches them again. Fields that a caller assigned must survive this. Switching provider without asking must behave exactly as it does today.

Fields and Parameters both follow the same pattern: the first read asks the current provider, the result goes into a private member, and later reads return that member. SetProvider only replaces the Provider property. The header comment says so openly: values already loaded stay as they are. That is a reasonable default, but it is also the only behaviour on offer, and it leaves an entity able to contradict itself.

Take an entity whose Fields were read once under a first provider and came back as two entries, Id and Name. The caller then passes a second provider to SetProvider, and for the same entity that provider would report Id, Name and Total. Under the present lines _fields is not null, so the getter skips the load and still returns the two old entries. Whether the caller sees two or three entries depends only on whether somebody happened to read Fields before the switch, which is hard to reason about from outside.

There is a partial way out for fields, because assigning null makes the next read load again. It is a blunt one: the caller has to know whether the array was loaded or deliberately assigned, and the entity does not record that. For Parameters there is no way out at all. The property has only a getter, so once _parameters is filled nothing outside the class can empty it.

The simplest idea would be to make the existing SetProvider clear both members. I reject that, because callers may rely on loaded values surviving the switch, for instance when an entity is kept for a while and then attached to a live provider. That is probably why the behaviour was chosen in the first place. So the one-argument SetProvider keeps its body, and a second form takes a discardLoaded flag. Passing false there gives the same result as the old call, and passing true also drops what was loaded.

The dropping itself goes into its own method, DiscardLoaded, because it is useful without a provider change, for example when the structure behind the same provider has changed. I make it virtual: Parameters is itself virtual, so a derived entity may hold a loaded value of its own, and it needs a place to let go of it. The two-argument SetProvider sets the provider first and discards afterwards, so an override of DiscardLoaded already finds the new provider in place. Nothing is fetched at that moment; loading stays lazy and happens on the next read.

The delicate part is fields that a caller assigned. The comment in the getter promises that an assigned array is kept as is, even an empty one, and discarding must not break that promise. A null check cannot tell the two origins apart, so I need a small flag, _fieldsLoaded. The getter sets it right after a successful load and the setter clears it. If the field provider throws, neither _fields nor the flag is touched, and the next read simply tries again as it does now.

With that in place the first example changes only when asked. After SetProvider with the second provider and true, _fields is null, and the next read returns Id, Name and Total. As a second example, suppose the caller assigned an empty array to Fields. The flag is false, DiscardLoaded leaves the array alone, and Fields still has length 0 under any provider. Assigning null still leads to a load on the next read, and that load marks the array as the provider's again.

There are two consequences of tracking origin through the setter. Reading Fields and assigning the same array back turns it into an assigned one, which I find right, since the caller has then stated what it wants. Equally, any code that rebuilds an entity by setting Fields makes those fields count as assigned, so they survive a discard, and such code still has to assign null if it wants a fresh load. In the other direction, replacing an element inside a loaded array does not pass through the setter, so that replacement is lost on a discard. The comment on the method should say so.

Parameters needs no such flag. Without a setter, whatever _parameters holds came from the provider, so it can always be dropped. When ParametersPath is null the getter returns null before it reaches the cached value, and that stays so after a discard. Only the reference is released; the parameters entity itself is not altered for anyone else who holds it. Field objects refer back to their entity through Entity, and copying one passes that reference on, so objects already handed out still point to this entity, and only a new read of Fields shows the new ones.

A test should use two stub providers with different fields and different parameter entities. It should pin that the one-argument SetProvider keeps loaded values, that the form with true returns the second provider's values on the next read, and that the form with false does not. It should also check that an assigned array, including an empty one, survives DiscardLoaded, and that discarding alone makes no call to either provider until a property is read.

@@ -1,7 +1,9 @@
 /*
  * Base for metadata entities identified by a path. Fields and Parameters are loaded lazily from
- * the owning provider on first read and then kept. SetProvider can change the provider later, but
- * values already loaded stay as they are.
+ * the owning provider on first read and then kept. SetProvider can change the provider later.
+ * Values already loaded stay as they are unless the caller asks for them to be discarded, in which
+ * case the next read loads them again from the current provider. Fields assigned by a caller are
+ * never discarded.
  */
 using System.Linq;
 using ZalviRo.TabularData.Config;
@@ -16,6 +18,9 @@
     {
         public const string ParametersName = "parameters";
         private IFieldInfo[] _fields = null;
+        // True only while _fields holds an array that came from the provider. An array assigned
+        // through the Fields setter belongs to the caller and must survive DiscardLoaded.
+        private bool _fieldsLoaded = false;
         private IEntity _parameters = null;
 
         public IProvider Provider { get; private set; }
@@ -34,12 +39,16 @@
                 // The first read asks the provider's field provider. An assigned array, even an
                 // empty one, is kept as is, while assigning null makes the next read load again.
                 if (_fields == null)
+                {
                     _fields = this.Provider.FieldsProvider.InternalGetFields(this).ToArray();
+                    _fieldsLoaded = true;
+                }
                 return _fields;
             }
             set
             {
                 _fields = value;
+                _fieldsLoaded = false;
             }
         }
         public string Name { get; set; }
@@ -57,11 +66,30 @@
                 if (ParametersPath == null)
                     return null;
 
+                // There is no setter, so a value held here was always loaded from a provider.
                 if (_parameters == null)
                     _parameters = this.Provider.EntitiesProvider.FromPath(ParametersPath);
                 return _parameters;
             }
 
+        }
+
+        /// <summary>
+        /// Drops the fields and parameters that were loaded from a provider, so that the next read
+        /// loads them again from the current one. Nothing is loaded by this call itself.
+        /// </summary>
+        /// <remarks>
+        /// An array assigned to Fields is kept. Elements replaced inside a loaded array are lost
+        /// with it. Entities that keep other loaded values should override this and call the base.
+        /// </remarks>
+        public virtual void DiscardLoaded()
+        {
+            if (_fieldsLoaded)
+            {
+                _fields = null;
+                _fieldsLoaded = false;
+            }
+            _parameters = null;
         }
 
         public virtual string[] Split()
@@ -82,9 +110,27 @@
             return Path;
         }
 
+        /// <summary>
+        /// Changes the provider and keeps the values that are already loaded.
+        /// </summary>
         public void SetProvider(IProvider provider)
         {
             this.Provider = provider;
+        }
+
+        /// <summary>
+        /// Changes the provider and, if asked, discards the values loaded so far.
+        /// </summary>
+        /// <param name="provider">The provider used for later loads.</param>
+        /// <param name="discardLoaded">
+        /// True to load fields and parameters again on their next read, false to keep them.
+        /// </param>
+        public void SetProvider(IProvider provider, bool discardLoaded)
+        {
+            SetProvider(provider);
+            // The new provider is already in place here, so overrides of DiscardLoaded can use it.
+            if (discardLoaded)
+                DiscardLoaded();
         }
 
 
